Every constructor of the playback settings snapshot spells out its own property-by-property copy of its source. The same long list is kept by hand in several places, so a new narration setting must be added to each of them. If one is missed, nothing complains: the setting silently falls back to zero, false or null in whatever was built that way, such as a preview or a per-language copy. Each setting's copying should be stated once, so that all ways of building a snapshot stay in step. Existing callers, copied values and engine handling must not change.

PlayingSettings is a flat bag of values, and its constructors are where it does its real work: they take a settings source and copy it one assignment at a time. The constructor that takes an IVoiceSettings assigns EngineType, then twenty-one values from HitachiVolume to HitachiDelimiter, then five from MsName to MsHighCutFilter. The constructor that takes the two engine-specific sources repeats those twenty-six assignments, with the last five read from its second parameter. The two single-source constructors each start a list of their own as well.

Nothing is wrong with the values copied today. In the two long bodies I compare the names pairwise and they match. The weakness is what happens next time. Someone who adds a setting has to find every list that should carry it, and the compiler helps with none of them. A property that no constructor assigns is perfectly legal; it just holds its default.

That default is the unpleasant part. Suppose a new integer setting gets added and its author updates the two-source constructor but overlooks the one that takes an IVoiceSettings. A snapshot built from the two stored sources carries, say, 7. A copy made from that snapshot carries 0. No exception is thrown and no log line appears; the copy simply reads the text differently from the object it was made from.

That path is in regular use. The provider builds its snapshot from the two engine-specific sources, while the rewriter copies an existing context through a single argument and then adjusts values such as the engine on the result. Text handled that way has been through one constructor and then another, so any disagreement between their lists turns into lost settings somewhere between the stored values and the speech. I want that disagreement to be impossible to write by accident.

So I keep one list per engine family and let the constructors be made out of those two lists. Each list becomes a private method named CopyFrom, one overload taking IHitachiSetting and the other taking IMsVoiceSettings. I leave each list where the matching single-source constructor already has it: the constructor shrinks to one call, and the assignments beneath it become the method's body. Nothing has to be retyped for that, which removes one chance of a slip.

The two-source constructor then becomes two calls, CopyFrom(setting) and CopyFrom(settings). Its parameters have exactly the two interface types the overloads expect, so each call binds without a cast. The first family is still copied before the second, just as now, and EngineType is still not touched there, so it keeps the enum's default until a caller assigns it.

The IVoiceSettings constructor needs a little more thought. Calling CopyFrom(setting) directly in it would be ambiguous, because an IVoiceSettings must also be both engine-specific interfaces. I infer that from overload resolution: an argument implementing all three interfaces, such as the class itself, can only pick the IVoiceSettings constructor if that interface converts to the other two. Rather than add casts, I chain with this(setting, setting). Only one constructor takes two arguments, so the choice is unambiguous, and the sole thing left in the body is EngineType.

I consider chaining alone, without any private methods. The two-source constructor can delegate to only one other constructor, though, so either the first family or the second would still be written out twice. Five duplicated lines are better than twenty-six, but the trap would remain for exactly the settings nobody expects it for. Two small methods close it completely.

Reflection over the interface properties would remove the lists altogether, and I reject it. It would make copying depend on names matching at run time and cost more on every copy, and a reader could no longer see at a glance what travels with a snapshot. MemberwiseClone does not fit either: the source is an interface, not necessarily a PlayingSettings, and the two-source case has no single object to clone. Plain assignments suit this class; they only need to exist once.

Take a source with EngineType HitachiV3, HitachiKind 2, HitachiSpeed 120 and MsVolume 80. Under the present lines the full copy assigns the engine first and then everything else, ending with those same four values. Under the new lines the two-source constructor fills kind 2, speed 120 and volume 80 while the engine is still at its default, and then the body sets HitachiV3. The finished object is the same, and nobody can observe the half-built one.

Now the single-source case. Passing only an IHitachiSetting with HitachiPitch 90 gives pitch 90, a null MsName and a false MsHighCutFilter, which is what the comment above that constructor promises. After the change it runs CopyFrom once for that family and never reaches the other one, so the result is identical. The mirror case with only an IMsVoiceSettings behaves the same way, leaving the other family's numbers at zero.

There is one difference in order: EngineType is now read from the source last instead of first. For a source that merely stores its values this means nothing, and I expect every source here to be of that sort. A null argument still ends in a NullReferenceException, since the first thing CopyFrom does is read a property from it. Accessibility and signatures of all four constructors stay as they are, so callers compile unchanged.

The comments need care too. The header says the constructors copy property by property, which stops being the whole story, so it now says where the two lists live. The comment above the properties is where someone adding a setting will be typing, so a reminder goes there: a property without an entry in the matching CopyFrom compiles but stays at its default in every snapshot. Forgetting it is still possible, but the omission is then uniform, and shows up the first time the setting is used rather than only after a copy.

A test should fill a source with distinct non-default values for all twenty-six settings plus the engine, build a snapshot through each constructor, and compare property by property. The full copy must match everywhere; the two-source one must match except for a default EngineType; the single-source ones must match on their own family and hold defaults elsewhere. Distinct values matter, because a swapped pair such as HitachiPitch and HitachiSpeed would otherwise go unnoticed. It is also worth checking that changing HitachiKind on a copy leaves the source's value alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat, mutable snapshot of every Hitachi and Ms narration setting plus the engine
  * choice. It implements all three settings interfaces, so a single object can be passed wherever
- * any of them is expected. The constructors copy values property by property out of a settings
- * source, and each constructor covers a different mix of sources. The two Override methods copy
+ * any of them is expected. The two private CopyFrom methods, one per engine family, hold the only
+ * property-by-property lists. Every constructor is built from them, and each constructor covers a
+ * different mix of sources. The two Override methods copy
  * the snapshot again and change only the engine and voice. This lets previews and per-language
  * choices work on a copy without touching the settings they started from. ToString renders a
  * multi-line dump for logging.
@@ -22,11 +23,40 @@
         /// <summary>
         /// Makes a full copy from any IVoiceSettings, including EngineType. This is the only
         /// constructor that copies the engine, and the Override methods use it to clone the current
-        /// instance before changing two properties.
+        /// instance before changing two properties. An IVoiceSettings is both engine-specific
+        /// sources at once, so it is handed on twice and only the engine is left to copy here.
         /// </summary>
         public PlayingSettings(IVoiceSettings setting)
+            : this(setting, setting)
         {
             EngineType = setting.EngineType;
+        }
+        /// <summary>
+        /// Merges the two engine-specific sources into one snapshot; the provider's Current methods
+        /// build this. EngineType is not among the copied values, so it keeps the enum's default
+        /// until a caller assigns it.
+        /// </summary>
+        public PlayingSettings(IHitachiSetting setting,IMsVoiceSettings settings)
+        {
+            CopyFrom(setting);
+            CopyFrom(settings);
+        }
+        /// <summary>
+        /// Copies only the Hitachi values. MsName is therefore null, MsSpeed, MsVolume and MsFast
+        /// are zero, MsHighCutFilter is false and EngineType holds its default.
+        /// </summary>
+        public PlayingSettings(IHitachiSetting setting)
+        {
+            CopyFrom(setting);
+        }
+
+        /// <summary>
+        /// The only list of the values that come from an IHitachiSetting. Every constructor that
+        /// accepts such a source goes through it, so a setting added here reaches all of them.
+        /// EngineType belongs to neither engine-specific source and is not copied.
+        /// </summary>
+        private void CopyFrom(IHitachiSetting setting)
+        {
             HitachiVolume = setting.HitachiVolume;
             HitachiPitch = setting.HitachiPitch;
             HitachiSpeed = setting.HitachiSpeed;
@@ -48,75 +78,6 @@
             HitachiReadAlpha = setting.HitachiReadAlpha;
             HitachiReadNum = setting.HitachiReadNum;
             HitachiDelimiter = setting.HitachiDelimiter;
-
-            MsName = setting.MsName;
-            MsSpeed = setting.MsSpeed;
-            MsVolume = setting.MsVolume;
-            MsFast = setting.MsFast;
-            MsHighCutFilter = setting.MsHighCutFilter;
-        }
-        /// <summary>
-        /// Merges the two engine-specific sources into one snapshot; the provider's Current methods
-        /// build this. EngineType is not among the copied values, so it keeps the enum's default
-        /// until a caller assigns it.
-        /// </summary>
-        public PlayingSettings(IHitachiSetting setting,IMsVoiceSettings settings)
-        {
-            HitachiVolume = setting.HitachiVolume;
-            HitachiPitch = setting.HitachiPitch;
-            HitachiSpeed = setting.HitachiSpeed;
-            HitachiIntonation = setting.HitachiIntonation;
-            HitachiEffect = setting.HitachiEffect;
-            HitachiEmotion = setting.HitachiEmotion;
-            HitachiEndPause = setting.HitachiEndPause;
-            HitachiFilter = setting.HitachiFilter;
-            HitachiKind = setting.HitachiKind;
-            HitachiNasal = setting.HitachiNasal;
-            HitachiUnvoice = setting.HitachiUnvoice;
-            HitachiFast = setting.HitachiFast;
-            HitachiReadSign = setting.HitachiReadSign;
-            HitachiReadTime = setting.HitachiReadTime;
-            HitachiReadDate = setting.HitachiReadDate;
-            HitachiReadTel = setting.HitachiReadTel;
-            HitachiReadMDate = setting.HitachiReadMDate;
-            HitachiReadDay = setting.HitachiReadDay;
-            HitachiReadAlpha = setting.HitachiReadAlpha;
-            HitachiReadNum = setting.HitachiReadNum;
-            HitachiDelimiter = setting.HitachiDelimiter;
-
-            MsName = settings.MsName;
-            MsSpeed = settings.MsSpeed;
-            MsVolume = settings.MsVolume;
-            MsFast = settings.MsFast;
-            MsHighCutFilter = settings.MsHighCutFilter;
-        }
-        /// <summary>
-        /// Copies only the Hitachi values. MsName is therefore null, MsSpeed, MsVolume and MsFast
-        /// are zero, MsHighCutFilter is false and EngineType holds its default.
-        /// </summary>
-        public PlayingSettings(IHitachiSetting setting)
-        {
-            HitachiVolume = setting.HitachiVolume;
-            HitachiPitch = setting.HitachiPitch;
-            HitachiSpeed = setting.HitachiSpeed;
-            HitachiIntonation = setting.HitachiIntonation;
-            HitachiEffect = setting.HitachiEffect;
-            HitachiEmotion = setting.HitachiEmotion;
-            HitachiEndPause = setting.HitachiEndPause;
-            HitachiFilter = setting.HitachiFilter;
-            HitachiKind = setting.HitachiKind;
-            HitachiNasal = setting.HitachiNasal;
-            HitachiUnvoice = setting.HitachiUnvoice;
-            HitachiFast = setting.HitachiFast;
-            HitachiReadSign = setting.HitachiReadSign;
-            HitachiReadTime = setting.HitachiReadTime;
-            HitachiReadDate = setting.HitachiReadDate;
-            HitachiReadTel = setting.HitachiReadTel;
-            HitachiReadMDate = setting.HitachiReadMDate;
-            HitachiReadDay = setting.HitachiReadDay;
-            HitachiReadAlpha = setting.HitachiReadAlpha;
-            HitachiReadNum = setting.HitachiReadNum;
-            HitachiDelimiter = setting.HitachiDelimiter;
         }
 
         /// <summary>
@@ -125,6 +86,15 @@
         /// their defaults.
         /// </summary>
         public PlayingSettings(IMsVoiceSettings settings)
+        {
+            CopyFrom(settings);
+        }
+
+        /// <summary>
+        /// The only list of the values that come from an IMsVoiceSettings, shared by the
+        /// constructors in the same way as its counterpart above.
+        /// </summary>
+        private void CopyFrom(IMsVoiceSettings settings)
         {
             MsName = settings.MsName;
             MsSpeed = settings.MsSpeed;
@@ -165,7 +135,8 @@
 
         /// <summary>
         /// Plain auto-properties with no validation or clamping, so every value is stored exactly
-        /// as assigned.
+        /// as assigned. A property added here also needs a line in the matching CopyFrom method;
+        /// without one it compiles, but stays at its default in every new snapshot.
         /// </summary>
         public int HitachiVolume { get; set; }
         public int HitachiPitch { get; set; }
